Double-clicking the title bar of a SkinForm does nothing. A double-click on a normal window's caption maximizes it or restores it, and users of our borderless forms expect the same. Today the second click only starts another drag. The only way to maximize or restore is to hit the small maximize box. Please make a caption double-click toggle between maximized and normal, the way the maximize box does. It should only work when that box is shown, and each form should be able to switch it off, for example an alert window that must keep its size.

The form has no native caption, so every caption behaviour comes from its own mouse handlers. OnMouseDown first hit-tests the control boxes. If no box is hit and the press lands in CaptionRectangle while the form is Normal, it records the drag start. It never looks at e.Clicks, so a double-click is just two presses, and each one starts a drag. Maximize is reachable only through OnControlBoxClick. Its Maximize case holds the whole toggle: restore if maximized, otherwise refresh MaximizedBounds and maximize.

Take the default 800-pixel client with a 30-pixel caption. Double-clicking at (300, 15) today starts a drag on each press and nothing else happens. With the change, the second press toggles the form to Maximized, and a second double-click restores it. A double-click at (300, 40) lies below the caption and is ignored either way. A double-click at (740, 15) falls inside the maximize box (727..757). The box hit test still runs first, so it stays an ordinary box press and the existing mouse-up click handles it.

I want one toggle shared by the caption and the box, so I move the body of the Maximize case into a private helper and call it from both places. That keeps the MaximizedBounds refresh in one spot. The refresh matters for double-click just as much: a form dragged onto another monitor has to be limited to that monitor's working area when it maximizes. I copy the two branches as they are, with their comment, so maximize-box clicks behave exactly as before.

The double-click check goes in OnMouseDown after the box hit test and before the drag start. It fires when e.Clicks is at least 2 and the point is in CaptionRectangle. Putting it before the drag start matters. If the form is maximized and the double-click restores it, WindowState is Normal by the time the drag check runs, and without an early return a drag would begin under the mouse at once. So the branch clears _dragging, toggles, and returns. Clearing _dragging is a precaution: the first click's mouse-up already resets it, but a stray value should not survive a state change. WinForms reports Clicks of 2 on the second press as long as the standard double-click style is on. The constructor's SetStyle call only adds styles, so that style probably keeps its default.

For when it applies, I follow the box rather than the bare MaximizeBox property. GetControlBoxRects only places a maximize box when ControlBox and MaximizeBox are both true, so I require both. A form whose box is hidden should not be maximizable by a gesture the user cannot see. On top of that there is a public bool option, defaulting to true, that a form such as an alert window can turn off. It draws nothing, so its setter stores the value without repainting, just like the DropDownMenuStrip setter. Its backing field goes with the other layout fields near _radius.

Edge cases. A minimized window gets no mouse input, so the toggle never sees Minimized. The restore glyph and the rounded region already follow WindowState through OnSizeChanged, UpdateRegion and the ResizeRedraw repaint, so nothing else needs invalidating. A double-click whose second press lands on a box is caught by the hit test first. That makes rapid clicks on the close or minimize box behave as two separate box clicks, as today. CaptionHeight of 0 gives an empty CaptionRectangle, so nothing triggers. Only the left button counts, because the early return for other buttons comes earlier in OnMouseDown.

A test should pin down four things. A left double-click in the caption outside the boxes maximizes a Normal form, and another restores it. Nothing happens when the option is false, when MaximizeBox is false, or when ControlBox is false. A double-click below the caption changes nothing. After a restore by double-click, moving the mouse with the button held does not move the form. Maximize-box clicks should still toggle as before, now through the shared helper.

The public surface grows by one property whose default enables the gesture. Derived forms that already set MaximizeBox = false keep their current behaviour. OnMinimizeBox and the other box actions are untouched.

@@ -115,6 +115,11 @@
         private int _radius = 4;
 
         /// <summary>
+        /// 双击标题栏是否切换最大化/还原
+        /// </summary>
+        private bool _captionDoubleClickMaximize = true;
+
+        /// <summary>
         /// 鼠标所在的控制框
         /// </summary>
         private ControlBoxStyle _hoverBox = ControlBoxStyle.None;
@@ -467,6 +472,16 @@
         }
 
         /// <summary>
+        /// 双击标题栏是否最大化/还原窗体，默认 true。最大化框不显示（ControlBox 或 MaximizeBox 为 false）时不起作用。
+        /// </summary>
+        public bool CaptionDoubleClickMaximize
+        {
+            get { return _captionDoubleClickMaximize; }
+            // Nothing is drawn for this option, so no repaint is needed.
+            set { _captionDoubleClickMaximize = value; }
+        }
+
+        /// <summary>
         /// 标题栏区域（窗体坐标）
         /// </summary>
         private Rectangle CaptionRectangle
@@ -538,18 +553,7 @@
                     OnMinimizeBox(FormWindowState.Minimized);
                     break;
                 case ControlBoxStyle.Maximize:
-                    // Toggles on the current state; MaximizedBounds is refreshed just before
-                    // maximizing because the form may have been dragged onto another screen since
-                    // the handle was created.
-                    if (WindowState == FormWindowState.Maximized)
-                    {
-                        WindowState = FormWindowState.Normal;
-                    }
-                    else
-                    {
-                        UpdateMaximizedBounds();
-                        WindowState = FormWindowState.Maximized;
-                    }
+                    ToggleMaximize();
                     break;
                 case ControlBoxStyle.DropDown:
                     if (DropDownMenuStrip != null)
@@ -564,6 +568,25 @@
         }
 
         /// <summary>
+        /// 在最大化与还原之间切换，最大化框和双击标题栏共用
+        /// </summary>
+        private void ToggleMaximize()
+        {
+            // Toggles on the current state; MaximizedBounds is refreshed just before
+            // maximizing because the form may have been dragged onto another screen since
+            // the handle was created.
+            if (WindowState == FormWindowState.Maximized)
+            {
+                WindowState = FormWindowState.Normal;
+            }
+            else
+            {
+                UpdateMaximizedBounds();
+                WindowState = FormWindowState.Maximized;
+            }
+        }
+
+        /// <summary>
         /// 无边框窗体最大化时默认盖住任务栏，这里限制在所在屏幕的工作区内
         /// </summary>
         private void UpdateMaximizedBounds()
@@ -832,6 +855,17 @@
                 _pressedBox = box;
                 _hoverBox = box;
                 InvalidateCaption();
+                return;
+            }
+
+            // A double-click on the caption toggles maximize and restore like a native caption,
+            // but only while the maximize box is shown; it returns before the drag check, because
+            // a restore would otherwise start a drag under the mouse.
+            if (e.Clicks >= 2 && CaptionDoubleClickMaximize && ControlBox && MaximizeBox
+                && CaptionRectangle.Contains(e.Location))
+            {
+                _dragging = false;
+                ToggleMaximize();
                 return;
             }
 
